The picker example always touches the minutes dial at 3 o'clock, so it exercises only one position, although the time and dates can be chosen on the command line. Let an optional fourth argument, 1 to 12, choose the clock position. Runs without it must behave as they do today.

The example takes its time, date and max date from the command line, each with a fallback, but the touch on the minutes dial is fixed. The layout is 200 by 200 and the `MotionEvent` always lands on 200, 100, the right edge at mid height. The message after it says "3 o'clock" as a literal. Trying the dial's handling of the bottom, the left or the top therefore means changing the source, which is awkward for a program whose purpose is to show what the picker computes.

I take a clock position from 1 to 12 rather than a minute or raw coordinates. The existing message already speaks in o'clock terms, so it keeps its wording and only the number varies. A minute such as 14 would also raise the question of whether a tap snaps to a nearby mark, which is the picker's decision and would make the argument look wrong when the result differs. Raw coordinates would just push the trigonometry onto whoever runs the example.

Sine gives the horizontal offset from the centre and cosine, subtracted, the vertical one, since y grows downwards. With 3, or no fourth argument, the offsets are 100 and 0, so the touch is still 200, 100 and the text is unchanged. With 6 the touch is 100, 200, where the present lines can only give 200, 100. With 8 it is x 14 and y about 150, the 40 minute mark on an ordinary dial. I truncate the offsets to whole pixels instead of rounding them, so the point never falls further from the centre than today's touch; the picker probably ignores touches too far out. The angular error stays far below the 30 degrees between marks.

The other arguments already fail on malformed input, so a position outside 1 to 12 should fail too instead of wrapping round and printing something like "15 o'clock". The usage comment has to mention the new argument and its default. A check should pin the default at 200, 100 with the same message, cover 6, 9 and 12 for the signs of both offsets, and confirm that 0 and 13 are refused.

@@ -1,9 +1,11 @@
 // Example of the date and time picker binding. Sets the time TIME on a RadialPickerLayout and reads it
-// back, switches AM/PM, picks a minute by touching the dial and confirms the time; then shows a
+// back, switches AM/PM, picks a minute by touching the dial at the clock position CLOCK (1 to 12, 3 if
+// left out) and confirms the time; then shows a
 // DatePickerDialog on DATE's month, whose max date is MAX, and presses DATE's day on it, as the device
 // does, and OK.
 // Prints what the picker (its C# replacement in stubs/JavaLibraries) computed.
-// Run: dotnet run --project 001_ComCalrarioMaterialdatetimepicke/example -- 14:05:30 2024-02-29 2024-02-20
+// Arguments, all optional: TIME DATE MAX CLOCK
+// Run: dotnet run --project 001_ComCalrarioMaterialdatetimepicke/example -- 14:05:30 2024-02-29 2024-02-20 8
 using System;
 using System.Globalization;
 using Android.Views;
@@ -25,6 +27,9 @@
             var time = TimeSpan.ParseExact(args.Length > 0 ? args[0] : "14:05:30", @"hh\:mm\:ss", CultureInfo.InvariantCulture);
             var date = DateTime.ParseExact(args.Length > 1 ? args[1] : "2024-02-29", "yyyy-MM-dd", CultureInfo.InvariantCulture);
             var max = DateTime.ParseExact(args.Length > 2 ? args[2] : "2024-12-31", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var clock = int.Parse(args.Length > 3 ? args[3] : "3", CultureInfo.InvariantCulture);
+            if (clock < 1 || clock > 12)
+                throw new ArgumentOutOfRangeException(nameof(args), clock, "CLOCK must be from 1 to 12.");
             var context = new Android.App.Activity();
             var listener = new Listener();
 
@@ -36,10 +41,15 @@
             Print("set time " + time, layout);
             layout.SetAmOrPm(layout.IsCurrentlyAmOrPm == 0 ? 1 : 0);
             Print("switched AM/PM", layout);
-            layout.Width = layout.Height = 200;
+            const int radius = 100;
+            layout.Width = layout.Height = 2 * radius;
             layout.SetCurrentItemShowing(1, false);
-            layout.OnTouch(layout, new MotionEvent(MotionEventActions.Up, 200, 100));
-            Print("touched the minutes dial at 3 o'clock", layout);
+            // Whole pixels, cut off towards the centre so that the touch stays on the dial.
+            var angle = clock * Math.PI / 6;
+            var x = radius + (int)(radius * Math.Sin(angle));
+            var y = radius - (int)(radius * Math.Cos(angle));
+            layout.OnTouch(layout, new MotionEvent(MotionEventActions.Up, x, y));
+            Print($"touched the minutes dial at {clock} o'clock", layout);
             timeDialog.NotifyOnDateListener();
 
             var dateDialog = DatePickerDialog.NewInstance(listener, date.Year, date.Month - 1, 1);
